Several checks in the control tests only confirm that a fragment appears somewhere in the output. They would still pass if a control rendered something twice or left behind what it should have replaced. Examples: a view state field that is copied to the end of the form instead of moved, a paging window that also shows the edge page as a plain number, a shared script included once per control, or button text placed both before and after the image. The tests should also fail when such extra output is present, so these regressions cannot slip through.

The tests in this class fetch Default.aspx from the running site, render single controls with Render, or run a whole page through RunPage. Then they check the output almost entirely with Assert.Contains and Assert.Matches. Both only prove that a fragment is present. Neither says anything about what else the output holds. For most fragments that is enough. For several behaviours the tests claim to cover, though, the fault a maintainer would most likely introduce is an extra copy, not a missing piece, and these tests cannot see that.

The clearest case is FormKeepsItsAttributesAndPageMovesOrHidesTheViewState. Its comment says the view state field is moved to the end of the form. The regex is anchored with $ and requires the hidden __VIEWSTATE input to sit just before </form>. If the page appended the field at the end and also left the original one near the top of the form, the regex would still match and the test would pass, even though the form now posts two view state fields. The "Plain" case has the same gap. The "False" case has the opposite weakness. It checks only that __VIEWSTATE is absent, so a page that dropped the whole form would pass as well.

The paging test has a similar blind spot at the edges of the window. The comment describes page 1 as a window of 1 to 9 with a last-page link to 10, and page 10 as a window of 2 to 10 with a first-page link to 1. The assertions check the link to 2, the link to 9 followed by the last-page image, and the absence of the opposite image. They never check that 10 is not also shown as a numbered link on page 1, or that 1 is not shown as one on page 10. A window that was off by one would give both the image link and the number, and nothing here would notice. They also never check that the current page is not linked to itself.

The menu test confirms that the script tag for Fenvetra.UI.WebControls.js is present. The same fetched page also holds a tab panel and an expandable list, since other tests in the class find both in Default.aspx, and their markup calls __HLTabPanel and __HLExpandableList. If each control registered the include on its own, the page would load the script several times. The Contains check would still pass.

The toolbar button test checks the left position with the whole anchor, which pins the text in front of the image. For the bottom position it only checks the tail, the block image followed by "Go</a>". A renderer that kept the text in front and also added it after the image would satisfy that tail.

So I want one thing for all of these: a way to say "exactly once" and "not here". The simplest tool is a small private helper, Occurrences, that counts ordinal, non-overlapping matches of a string by repeatedly calling IndexOf from just past the previous match. I thought about using Regex.Matches(...).Count instead. The fragments are full of dots, question marks and quotes that would need escaping, and it would need a new using directive. A plain IndexOf loop with StringComparison.Ordinal keeps the fragments readable exactly as they appear in the Contains checks beside them. The case-sensitive comparison also matters because "Go" must not match "go.gif".

For the form test I count name="__VIEWSTATE" with its closing quote. That way the count does not also pick up a __VIEWSTATEGENERATOR field if the framework writes one, because that name continues past the E with more letters instead of a quote. For "True" and "Plain" the count must be 1. For "False" I keep the DoesNotContain and add checks that the form still opens with the same tag as in the "True" case, that the text box input is still rendered, and that the output still ends in </form>. The "True" regex already anchors the end of the output at </form>, so demanding the same of the hidden case asks for nothing new of the page. I store each result in a local so each page is run once and checked several times, instead of running it again per assertion.

For paging, on page 1 the output must not contain the anchor with text 10 for p=10. The anchor opening for p=10 must occur exactly once, and that is the last-page image link the test already expects. Page 1 also must not link to p=1. On page 10 the mirror checks apply: no anchor with text 1, exactly one anchor opening for p=1 (the first-page link), and no anchor for p=10 at all, since 10 is the current page, shown bold, and there is no last-page link. The quote in the fragment keeps p=1 from matching p=10. I also remove the stray blank line before the closing brace of that test.

Take the current page 1 output that the existing assertions describe: "Page <span style=\"font-weight: bold;\">1</span>" followed by numbered links 2 to 9 and then "<a href=\"/Default.aspx?p=10\"><img ...". Today that passes. With the new lines it still passes, because p=10 appears once and only around the image. Now suppose a renderer that also emitted "<a href=\"/Default.aspx?p=10\">10</a>" before the image. Today that passes as well, since every Contains and the DoesNotContain for FirstPage still hold. Under the new lines it fails on the DoesNotContain for the numbered link, before the count, which would be 2, is reached.

Likewise for the form, take a "True" page where the field was copied rather than moved. The output holds one __VIEWSTATE input inside the form's hidden block and one just before </form>. The existing regex matches, so the test passes today. With the count added, Occurrences returns 2 and Assert.Equal(1, ...) fails.

For the menu, I assert a count of 1 for src="Fenvetra.UI.WebControls.js". I place a comment next to it to say why it matters: three kinds of control on that page use the script. For the toolbar button, I render each position into a local. For the bottom position I assert the whole anchor, in the same form as the left one, with the image first and the text after it. I also assert that "Go" occurs once in each rendering. The anchor attributes are the same ones the left case already pins, so this only lengthens an existing fragment. I update the comment above these checks so that it now says the text appears in one place only.

Edge cases for the helper: an empty part would loop forever with this approach, but every call passes a fixed, non-empty literal, so I do not add a guard for a case the tests never hit. Counting past the end of each match keeps the count non-overlapping. None of the fragments can overlap with themselves anyway. Nothing outside this class changes. No existing assertion is dropped or weakened. The bottom toolbar check is replaced only by a longer string that contains the old one, and every other assertion stays as written.

Together these checks pin down that a moved view state is not also left behind, that hiding it leaves the form intact, that the paging window has exact edges and no self-link, that the shared script loads once per page, and that button text appears in the one place its position names.

@@ -37,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Counts the places where part occurs in text, so that a check can tell a fragment
+		/// rendered once from one that is also left, or repeated, somewhere else.
+		/// </summary>
+		private static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for(int index = text.IndexOf(part, StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// A constraint no layout knows, used to make rendering throw
 		/// InvalidLayoutConstraintException.
 		/// </summary>
@@ -88,6 +102,9 @@
 			// A root item without a submenu passes null where a root with one passes its panel ID.
 			Assert.Contains("onmouseover=\"__HLMenu.RootMouseOverEvent(event,null,2);\" class=\"HL_MenuItem_RootLeaf\">Help</a>", page);
 			Assert.Contains("<script type=\"text/javascript\" src=\"Fenvetra.UI.WebControls.js\">", page);
+			// The menu, the tab panel and the expandable list on this page all use the script, and
+			// the page includes it once for all of them.
+			Assert.Equal(1, Occurrences(page, "src=\"Fenvetra.UI.WebControls.js\""));
 			// The page refers to the script by file name, so the site must serve it at that path.
 			Assert.Contains("var __HLMenu", Fetch("Fenvetra.UI.WebControls.js"));
 		}
@@ -141,10 +158,15 @@
 				button.TextPosition = ButtonTextPosition.Left;
 				// "~/" resolves to "/" because the host runs the application at the root. With the
 				// text on the left, the text comes before the image. At the bottom, the image
-				// becomes a block and the text follows it.
-				Assert.Contains("<a href=\"/Campaigns.aspx\" style=\"display:block;\" onfocus=\"this.blur();\">Go<img src=\"/go.gif\" alt=\"\" /></a>", Render(button));
+				// becomes a block and the text follows it. In both places the text appears once,
+				// so it is not also left where the other position puts it.
+				string left = Render(button);
+				Assert.Contains("<a href=\"/Campaigns.aspx\" style=\"display:block;\" onfocus=\"this.blur();\">Go<img src=\"/go.gif\" alt=\"\" /></a>", left);
+				Assert.Equal(1, Occurrences(left, "Go"));
 				button.TextPosition = ButtonTextPosition.Bottom;
-				Assert.Contains("<img src=\"/go.gif\" alt=\"\" style=\"display:block;\" />Go</a>", Render(button));
+				string bottom = Render(button);
+				Assert.Contains("<a href=\"/Campaigns.aspx\" style=\"display:block;\" onfocus=\"this.blur();\"><img src=\"/go.gif\" alt=\"\" style=\"display:block;\" />Go</a>", bottom);
+				Assert.Equal(1, Occurrences(bottom, "Go"));
 			});
 		}
 
@@ -158,12 +180,21 @@
 			Assert.Contains("Page <span style=\"font-weight: bold;\">1</span>\n<a href=\"/Default.aspx?p=2\">2</a>", first);
 			Assert.Contains("<a href=\"/Default.aspx?p=9\">9</a>\n<a href=\"/Default.aspx?p=10\"><img src=\"App_Themes/Default/Images/HL_PagingPanel_LastPage.gif\"", first);
 			Assert.DoesNotContain("FirstPage", first);
+			// The window ends at 9, so page 10 is reached only through the last-page link and has
+			// no number of its own, and the current page is shown in bold without a link.
+			Assert.DoesNotContain("<a href=\"/Default.aspx?p=10\">10</a>", first);
+			Assert.Equal(1, Occurrences(first, "<a href=\"/Default.aspx?p=10\">"));
+			Assert.DoesNotContain("<a href=\"/Default.aspx?p=1\">", first);
 
 			string last = Fetch("Default.aspx?p=10");
 			Assert.Contains("<a href=\"/Default.aspx?p=1\"><img src=\"App_Themes/Default/Images/HL_PagingPanel_FirstPage.gif\" title=\"First Page\" /></a>\n<a href=\"/Default.aspx?p=2\">2</a>", last);
 			Assert.Contains("<span style=\"font-weight: bold;\">10</span>", last);
 			Assert.DoesNotContain("LastPage", last);
-
+			// The window starts at 2, so page 1 is reached only through the first-page link, and
+			// the current page is shown in bold without a link.
+			Assert.DoesNotContain("<a href=\"/Default.aspx?p=1\">1</a>", last);
+			Assert.Equal(1, Occurrences(last, "<a href=\"/Default.aspx?p=1\">"));
+			Assert.DoesNotContain("<a href=\"/Default.aspx?p=10\">", last);
 		}
 
 		[Fact]
@@ -195,11 +226,20 @@
 		{
 			string page = Site.Run(RunPage, "True");
 			Assert.Contains("<form id=\"ctl00\" method=\"post\" action=\"Save.aspx\" class=\"Edit\">", page);
-			// The view state field is moved to the end of the form, just before the closing tag.
+			// The view state field is moved to the end of the form, just before the closing tag,
+			// so it appears there and nowhere else.
 			Assert.Matches("</div>\\s*</div>\\s*<input type=\"hidden\" name=\"__VIEWSTATE\" [^>]+/></form>$", page);
-			Assert.DoesNotContain("__VIEWSTATE", Site.Run(RunPage, "False"));
+			Assert.Equal(1, Occurrences(page, "name=\"__VIEWSTATE\""));
+			// Hiding the view state leaves the rest of the form in place.
+			string hidden = Site.Run(RunPage, "False");
+			Assert.DoesNotContain("__VIEWSTATE", hidden);
+			Assert.Contains("<form id=\"ctl00\" method=\"post\" action=\"Save.aspx\" class=\"Edit\">", hidden);
+			Assert.Contains("<input type=\"text\" name=", hidden);
+			Assert.Matches("</form>$", hidden);
 			// A form whose closing tag follows a tag's closing bracket.
-			Assert.Matches("<input type=\"text\" name=\"ctl01\" /><input type=\"hidden\" name=\"__VIEWSTATE\" [^>]+/></form>$", Site.Run(RunPage, "Plain"));
+			string plain = Site.Run(RunPage, "Plain");
+			Assert.Matches("<input type=\"text\" name=\"ctl01\" /><input type=\"hidden\" name=\"__VIEWSTATE\" [^>]+/></form>$", plain);
+			Assert.Equal(1, Occurrences(plain, "name=\"__VIEWSTATE\""));
 		}
 	}
 }
